The RPG scenario tests always set the rider's power to 180 W, so nothing checks that the firing windows follow the power the app sends. A rider with a higher power should see the HUD thresholds move. The same wattage that fires the laser for a 180 W rider should fire missiles instead for them. A test should pin that down.

Three of the four scenarios today start through StartRpg, which loads Scenes6 and then sends the token, the game mode and a fixed "RPGModel SetPow 180". The HUD assertions in the first test follow from that one number. "MissilePower: 144W~180W" runs from four fifths of the power up to the power itself, and "LaserPower: >180W" begins at the power. Because the power never changes, a game that ignored SetPow and hard-coded 180 would pass every test. The windows deciding which weapon fires are the core of the mode, so they deserve a check against a second value.

The smallest way to get there is to let StartRpg take the power as an optional parameter that defaults to 180. Every existing call keeps sending "RPGModel SetPow 180" unchanged, and a new test can ask for a different rider. I prefer this to a second start helper, or to sending another SetPow command after StartRpg. A later SetPow would test a change mid-ride, which is a different question, and it would send two powers in a row. TheModeArrivingAfterTheTablesStillStartsTheRide builds its own command list and stays as it is.

For the new test I pick 250 W, because its windows come out in whole numbers. Four fifths of 250 is 200, so the HUD should probably read "MissilePower: 200W~250W" and "LaserPower: >250W". I leave the shell window out of the assertions. Its lower bound for 180 reads 109 rather than 108, so its rounding is not something I want to guess. I also assert that "LaserPower: >180W" is absent, so a HUD left showing the default fails the test.

The behavioural part rides at 230 W. Under the old 180 W rider that is above the laser threshold, and the first test shows that riding at 200 W there posts "costItems=3%3A1" within a few seconds. Under a 250 W rider, 230 lies between 200 and 250, which is the missile window. The first costItems post should then be "costItems=2%3A1", and the HUD should drop from "Missiles: X3" to "Missiles: X2", the same way it drops to "Lasers: X1" after a laser. No laser cost may appear in the posts. I give the missile post ten seconds, as the first test does for the missile window.

The dragon appears by distance, not power: the other tests reach it riding at 120 W and at 100 W. So riding at 230 W from the start should bring it up the same way. Enemy type does not matter here, because the test stops after the first post and never waits for the kill, and it runs in "diy" mode, where costItems is posted.

@@ -36,10 +36,11 @@
 			return new GameRun();
 		}
 
-		GameRun StartRpg(string mode)
+		/// <summary>A run in that mode for a rider whose power, sent by SetPow, sets the firing windows.</summary>
+		GameRun StartRpg(string mode, int pow = 180)
 		{
 			var run = NewRun();
-			run.Do("ScenesManager LoadScene Scenes6", "wait 1", "RPGModel GetToken " + token, "RPGModel GameMode " + mode, "RPGModel SetPow 180");
+			run.Do("ScenesManager LoadScene Scenes6", "wait 1", "RPGModel GetToken " + token, "RPGModel GameMode " + mode, "RPGModel SetPow " + pow);
 			return run;
 		}
 
@@ -78,6 +79,25 @@
 				Assert.Equal(boss ? "rewardsItems=gold%3A200%7C2%3A2%7C3%3A1&win=1" : "rewardsItems=gold%3A50%7C2%3A1&win=1", Posted("gameResult").Single());
 				Assert.Contains(boss ? "Money: 200" : "Money: 50", run.Do("show RPG_UI"));
 				Assert.True(RPGModel.instance.enemy == null);
+			}
+		}
+
+		[Fact]
+		public void AStrongerRidersWindowsMoveSoTheLaserPowerOfOthersFiresMissiles()
+		{
+			using (var run = StartRpg("diy", 250))
+			{
+				RideUntil(run, 230, () => RPGModel.instance.enemy != null);
+				string hud = run.Do("show RPG_UI");
+				foreach (string text in new[] { "MissilePower: 200W~250W", "LaserPower: >250W" })
+					Assert.Contains(text, hud);
+				Assert.DoesNotContain("LaserPower: >180W", hud);
+
+				// 230 W would fire the laser for a 180 W rider but lies in the missile window for a 250 W one.
+				RideUntil(run, 230, () => Posted("costItems").Length == 1, 10);
+				Assert.Equal("costItems=2%3A1", Posted("costItems")[0]);
+				Assert.Contains("Missiles: X2", run.Do("show RPG_UI"));
+				Assert.DoesNotContain("costItems=3%3A1", Posted("costItems"));
 			}
 		}
 
